Every tier of the bank's energy table is hard-wired to zero when Main is built, so every pack and the free buy grant no energy and their labels show zero. Tests and local runs need to give the packs real amounts without touching the game's scripts. Like the server address, the tiers should be settable before Main is built. A wrong count or a negative amount should be refused at once, and leaving them unset should keep today's all-zero table.

When Main is built, `cfg.BanquePalierEnergie` is always set to `new int[8]`. The comment there fixes the layout: index 0 is the free buy and 1 to 7 are Pack1 to Pack7. So every purchase path gets zero energy, whatever the test or the local server expects. The other per-run settings of this class, `Server`, `CryptoKey` and `Autoplay`, are static fields read when Main is built. The program's `--server` option and the play tests already set `Scene.Server` this way, so the energy table should follow the same pattern.

I'm adding a static `BankTiers` beside them. It is null by default, and null keeps the present all-zero table of eight. It is a property rather than a bare field so the setter can check its input where the value is given. If it has anything but eight entries or holds a negative amount, the setter throws `ArgumentException`. I also considered checking inside `MainScene`, but by then roots are already created, and throwing there would leave a half-built scene that is never activated. That goes against the promise that a bad Build throws before anything is made. Checking in the setter keeps the error at the caller, for instance at command-line parsing, and Build stays unchanged for valid input.

The setter stores a copy, and the getter returns a copy. `cfg.BanquePalierEnergie` also receives a fresh clone on each build. The reason is that Config belongs to the game, which may well write into its table. Without copies, such writes would leak into the next build of Main, or into the caller's array. The count of eight becomes a named constant, used both by the check and by the default table, so the two cannot drift apart. I'm leaving the Shop loop's own 1 to 7 and its seven-slot `HideIfFreeOne` alone, because they size the pack buttons, not the energy table.

Two examples. Today, any build gives `cfg.BanquePalierEnergie[3] == 0`, so Pack3's energy and bonus labels read tier 3 as zero. With `Scene.BankTiers = new[] { 5, 10, 25, 60, 130, 280, 600, 1300 }`, the next build of Main gives `cfg.BanquePalierEnergie[3] == 60` and index 0 gives 5 for the free buy. Assigning seven values instead throws "expected 8 bank tiers, got 7" at the assignment, and the stored value keeps what it had. Setting null again brings back eight zeros on the following build.

Tests should pin down that:
- an unset property yields eight zeros;
- a valid array reaches Config unchanged;
- changing the caller's array after assignment does not change what Main gets;
- changing Config's table does not survive into a rebuilt Main;
- wrong lengths and negative entries throw without changing the stored tiers.

The one-screen scenes never read the table, so they are unaffected.

@@ -53,6 +53,27 @@
         /// Set by --autoplay and checked only when Main is built.
         /// </summary>
         public static bool Autoplay;                                // adds the autoplay component
+        /// <summary>
+        /// Energy of each bank tier, read when Main is built: index 0 for the free buy, 1 to 7 for
+        /// Pack1 to Pack7. Null, the default, leaves every tier at zero. The setter keeps a copy and
+        /// throws unless exactly eight amounts are given, none of them negative.
+        /// </summary>
+        public static int[] BankTiers {
+            get { return bankTiers == null ? null : (int[])bankTiers.Clone(); }
+            set {
+                if (value != null) {
+                    if (value.Length != TierCount)
+                        throw new ArgumentException("expected " + TierCount + " bank tiers, got " + value.Length, "value");
+                    foreach (int t in value)
+                        if (t < 0)
+                            throw new ArgumentException("a bank tier cannot be negative: " + t, "value");
+                }
+                bankTiers = value == null ? null : (int[])value.Clone();
+            }
+        }
+        static int[] bankTiers;
+        // The free buy plus Pack1 to Pack7.
+        const int TierCount = 8;
         // The scenes Build knows, as the build settings list them: loading any other logs an error.
         public static readonly string[] Names = { "Main", "Preloader", "Splash", "OSXGameCenter", "OSXMarket", "OBB" };
 
@@ -254,8 +275,9 @@
             // Wiring across areas.
             cfg.QTEBtn = UI("QTEBtn");
             cfg.ViralPic = UI("ViralPic");
-            // Eight tiers, all zero: index 0 for the free buy and 1 to 7 for Pack1 to Pack7.
-            cfg.BanquePalierEnergie = new int[8];
+            // Eight tiers: index 0 for the free buy and 1 to 7 for Pack1 to Pack7; all zero unless
+            // BankTiers gives them. A copy, so the game changing its table leaves BankTiers as set.
+            cfg.BanquePalierEnergie = bankTiers == null ? new int[TierCount] : (int[])bankTiers.Clone();
             cfg.HighlightedButtonColor = new Color(1f, 0.75f, 0.3f, 1f);
             // The values of the two static fields as they stand when Main is built.
             cfg.host = Server;
